The scene tests repeat the same steps and checks in full. Three tests write out the Play click and its frame wait, and most read the game state, the visible labels or an object's active flag through the same long expressions. Only one of the three confirms that the round is running after Play, so a failed start shows up later as a misleading failure. Each repeated step and check should be stated once, every test that starts a round should confirm it, and a failed active check should name its object. No existing check may be lost.

The tests in GameSceneTests read as little scripts: start the game, play some commands, look at the result. The looking part is noisy at the moment. The comparison against BaseGameLogic.Instance.State is written out eight times, the Find(...).activeInHierarchy check three times, and two tests keep a local variable called screen only so that several Assert.Contains calls can search it.

The start of a round is repeated too. The movement test, the pause test and the death test each contain the PlayButton click followed by three frames. The movement test then asserts EGameState.game. The pause test runs straight on to PauseButton in the same Run call, and the death test goes directly to Player.AddScore(40). So the same precondition is checked in one place and silently assumed in two.

That assumption matters more than the extra typing. If Play stopped starting a round, the pause test would first fail on its expectation of EGameState.pause, which points a reader at the pause button. The death test would fail somewhere around AddScore, TakeDamage or the endGame check, depending on what Player is at that moment. In both cases the real cause lies one step before the line that is reported.

I want four small private helpers at the end of the class. ClickPlay clicks Play, waits three frames and asserts the game state. AssertState compares the current state with an expected one. AssertActive checks an object by name, and AssertScreenShows takes one or more labels and looks for each of them in the screen text.

ClickPlay deliberately does not call StartGameInLobby. It is tempting to fold the two together, because all three tests call them close to each other. However, the death test calls GameCenterManager.Init(true) between loading the lobby and pressing Play. A combined helper would force that Init call to move before the load or after the start of the round, and I have no reason to believe either position is equivalent. Keeping StartGameInLobby in the tests preserves the order exactly.

The other option the code suggests is to move these helpers into HostTestBase, where other test classes could share them. I prefer not to do that here. The helpers speak about this game's states and its Play button, while the base class probably deals with driving the host in general. If another class turns out to need them, moving private methods up later is simple.

In the pause test, one Run call with four commands becomes ClickPlay followed by a Run call with the PauseButton click and its two frames. The commands and their order are the same, with the state check in between. The tests already spread a sequence over several Run calls, for example when the death test waits 4.1 seconds, checks Eaten and then waits 2 more, so splitting at this point relies on nothing new.

Take a concrete case for the active check. Suppose the pause state is reached but PauseGroup stays inactive. Today Assert.True receives false and nothing else, so the failure says only that true was expected, and the reader needs the line number to learn which object was meant. With AssertActive("PauseGroup") the condition is the same false value, but the failure carries the text "PauseGroup should be active". For an active PauseGroup both forms pass.

For the labels, suppose the second start shows "Lobby/AppName1: ZOMBIE" but "GameUI/Coins: 0". Today the first Assert.Contains passes and the second fails on "GameUI/Coins: 25". Under AssertScreenShows with the same two labels, the loop passes the first and fails on the second with the same Assert.Contains call, so the report still names the missing label and includes the searched text. The order of the labels is kept as well.

Two details of the label helper deserve care. It calls Screen() once and searches that one snapshot for all labels, as the tests do now, so labels given together are judged against the same moment. A params array called with no labels would check nothing, but every call I plan passes at least one literal, so I see no need for a guard.

The negative check for TutorialMoveHint stays a plain Assert.DoesNotContain, because it is the only one of its kind and a helper for a single use would hide more than it saves. It reads Screen() again instead of the removed local variable. No Run call comes between the two readings, so no commands are played between them. The state check in that test now comes before the screen is read, which is harmless for the same reason.

Nothing may be loosened along the way. All eight state expectations, the three active checks and every label must survive with their present values: two tutorial hints, the lobby title, the 25 coins, the countdown at 3 and the three result lines, two of them with 40. The checks on timeScale and on the player are not part of the repetition and stay as they are. The only new assertion is the game state after Play in the pause and death tests, and it is the expectation the movement test already states after the same click and the same three frames.

Since this is test code, I do not need separate tests for the helpers. What should be confirmed is that all four tests still pass, and that a deliberately wrong button name in ClickPlay makes all three round tests fail at the start of the round. I also want to check that HostTestBase does not already have members with these four names, because a private method of the same name would hide the inherited one. The comments on timing and damage remain true, as neither the waits nor the amounts change.

@@ -14,32 +14,27 @@
 	{
 		// On a first start, the tutorial hints are shown and the player already exists.
 		StartGame();
-		string screen = Screen();
-		Assert.Contains("TutorialMoveHint: Drag to move", screen);
-		Assert.Contains("TutorialShootHint: Drag to shoot", screen);
+		AssertScreenShows("TutorialMoveHint: Drag to move", "TutorialShootHint: Drag to shoot");
 		Assert.NotNull(Player);
 
 		// Ending the tutorial goes straight into the game state, not the lobby.
 		Run("click TutorialEndButton", "frames 2");
-		Assert.Equal(EGameState.game, BaseGameLogic.Instance.State);
+		AssertState(EGameState.game);
 		PlayerData.Instance.AddCoins(25);
 
 		// The second start opens the lobby in the prepare state and shows the 25 coins added
 		// before.
 		StartGame();
-		screen = Screen();
-		Assert.Equal(EGameState.prepare, BaseGameLogic.Instance.State);
-		Assert.Contains("Lobby/AppName1: ZOMBIE", screen);
-		Assert.Contains("GameUI/Coins: 25", screen);
-		Assert.DoesNotContain("TutorialMoveHint", screen);
+		AssertState(EGameState.prepare);
+		AssertScreenShows("Lobby/AppName1: ZOMBIE", "GameUI/Coins: 25");
+		Assert.DoesNotContain("TutorialMoveHint", Screen());
 	}
 
 	[Fact]
 	public void PlaySpawnsThePlayerWhoMovesAndAimsWhileTheBorderAdvances()
 	{
 		StartGameInLobby();
-		Run("click PlayButton", "frames 3");
-		Assert.Equal(EGameState.game, BaseGameLogic.Instance.State);
+		ClickPlay();
 		string skin = PlayerData.Instance.AllSkinsIds[PlayerData.Instance.SkinId].GetPrefabPath();
 		// StartsWith allows a suffix after the prefab's last path segment, such as Unity's
 		// "(Clone)".
@@ -66,9 +61,10 @@
 	public void PauseStopsTheRoundAndTheCountdownResumesItOnRealTime()
 	{
 		StartGameInLobby();
-		Run("click PlayButton", "frames 3", "click PauseButton", "frames 2");
-		Assert.Equal(EGameState.pause, BaseGameLogic.Instance.State);
-		Assert.True(Find("PauseGroup").activeInHierarchy);
+		ClickPlay();
+		Run("click PauseButton", "frames 2");
+		AssertState(EGameState.pause);
+		AssertActive("PauseGroup");
 		Assert.Equal(0f, Time.timeScale);
 		Vector3 before = Player.transform.position;
 		// With timeScale at 0, move input does not shift the player.
@@ -77,16 +73,16 @@
 
 		Run("release move", "click UnpauseButton", "frames 2");
 		// Unpausing starts a countdown from 3 instead of resuming at once.
-		Assert.Contains("CountDownNumber: 3", Screen());
+		AssertScreenShows("CountDownNumber: 3");
 		// Just over 3 seconds pass, and the round resumes even though timeScale was 0 during the
 		// countdown.
 		Run("seconds 3.2");
-		Assert.Equal(EGameState.game, BaseGameLogic.Instance.State);
+		AssertState(EGameState.game);
 		Assert.Equal(1f, Time.timeScale);
 
 		// An application pause also puts the round into the pause state.
 		Run("app-pause", "frames 2");
-		Assert.Equal(EGameState.pause, BaseGameLogic.Instance.State);
+		AssertState(EGameState.pause);
 	}
 
 	[Fact]
@@ -94,20 +90,20 @@
 	{
 		StartGameInLobby();
 		GameCenterManager.Init(true);
-		Run("click PlayButton", "frames 3");
+		ClickPlay();
 		Player.AddScore(40);
 		// Damage of 1000 kills the player at once.
 		Player.TakeDamage(1000);
 		Run("frames 3");
-		Assert.Equal(EGameState.endGame, BaseGameLogic.Instance.State);
+		AssertState(EGameState.endGame);
 		// The eaten message is up after 4.1 seconds, and the results follow about 2 seconds later.
 		Run("seconds 4.1");
-		Assert.True(Find("Eaten").activeInHierarchy);
+		AssertActive("Eaten");
 		Run("seconds 2");
-		string screen = Screen();
-		Assert.Contains("Results/ResultScore: 40", screen);
-		Assert.Contains("Results/TopScoreTitle: Top score", screen);
-		Assert.Contains("Results/TopScore: 40", screen);
+		AssertScreenShows(
+			"Results/ResultScore: 40",
+			"Results/TopScoreTitle: Top score",
+			"Results/TopScore: 40");
 		Assert.Equal(40, PlayerData.Instance.TopScore);
 		Assert.Equal(1, PlayerData.Instance.CountPlayedGames);
 		long reported = 0;
@@ -117,7 +113,36 @@
 		Assert.Equal(40, reported);
 
 		Run("click ToLobbyButton", "frames 3");
-		Assert.Equal(EGameState.prepare, BaseGameLogic.Instance.State);
-		Assert.True(Find("Lobby").activeInHierarchy);
+		AssertState(EGameState.prepare);
+		AssertActive("Lobby");
+	}
+
+	// Starts a round from the lobby and checks that it is running, so that a failed start is not
+	// mistaken for a later failure. The lobby must already be loaded.
+	private void ClickPlay()
+	{
+		Run("click PlayButton", "frames 3");
+		AssertState(EGameState.game);
+	}
+
+	private static void AssertState(EGameState expected)
+	{
+		Assert.Equal(expected, BaseGameLogic.Instance.State);
+	}
+
+	// Checks the object together with its parents, and names it when the check fails.
+	private void AssertActive(string name)
+	{
+		Assert.True(Find(name).activeInHierarchy, name + " should be active");
+	}
+
+	// All labels are searched in one reading of the screen.
+	private void AssertScreenShows(params string[] labels)
+	{
+		string screen = Screen();
+		foreach (string label in labels)
+		{
+			Assert.Contains(label, screen);
+		}
 	}
 }
